The scene helper that fills a script's empty serialized fields handles single objects, components and [Serializable] parts, but leaves arrays and lists of them empty. A test of a screen with a row of buttons or a set of lines has to build every item by hand, colliders included. A test should be able to ask for a number of items in each such collection, wired as a single field is and told apart by position. It should also be possible to tap a child inside one particular item when several items hold children of the same name. Tests that ask for nothing must get exactly what they get today.

Wire promises, in its comment, that each serialized field left empty gets a child of the owner made for it. It then names three kinds: an object, a component, or a [Serializable] part. The code follows that list with a chain of branches over the field's type, and a type that fits none of them falls through with nothing set. Arrays and lists are in that last group, although the engine serializes both and screens commonly hold repeated widgets that way.

The reason an array falls through is plain in the conditions. An array type is not GameObject and is not assignable to Component. The part branch asks for a parameterless constructor, which an array type does not have, and it refuses generic types, which rules out List. So the field stays null, and the script under test probably throws as soon as it loops over it, unless the test fills it first.

Filling it by hand is more work than it looks. The component branch does not only add the component: a UIButton also gets a BoxCollider2D and a UISprite, a TweenAlpha gets a UIWidget, and a TweenFOV gets a Camera. A test that builds its own buttons has to repeat those companions or end up with buttons that behave differently from the wired ones. That knowledge belongs in one place.

So the making of one value has to come out of the field loop. I want a Make method that takes a type, a name and an owner and returns the object, the component with its companions, or the wired part, and null when it can make nothing. The loop then sets the field only when it gets a value. A single field goes through the same tests in the same order as now.

An alternative is to keep the chain as it stands and add an array branch that repeats it per item. That would put the companion rules in two copies, and the next tween that needs a partner would be added to one and forgotten in the other. Another is a separate public method for one named collection, but Wire already walks every field and descends into parts, so a collection inside a part would need its own call with the part fetched by reflection first.

The number of items has to come from the test, because nothing in a field's type says how many the scene file would hold. I make it an optional last parameter, elements, with 0 as the default, after depth so that positional calls keep their meaning. With 0 no collection is looked at, so GashaTests, which calls Scene.Wire(window, go), still gets null arrays. That matters because a script may well treat a null array as a feature that is switched off.

Take a window with an empty UILabel[] field called lines. Under the present lines, Wire(window, go) leaves it null, and there is no argument that changes that. With the new parameter, Wire(window, go, elements: 3) sets an array of length 3 whose labels sit on children of go named lines[0], lines[1] and lines[2]. Wire(window, go) still leaves the field null.

The brackets in the names are deliberate. A plain suffix such as lines1 could collide with a real field of that name on the same script, and numbered fields are common in this kind of code. A field name cannot contain a bracket, so lines[1] can only be the item of the collection.

Parts need more care than components. A wired part puts its children directly under the owner, named after the part's fields, which is fine for one part. With two parts of the same type in an array, both would put a child called button under the same object, with nothing to tell them apart. So each part in a collection gets an object of its own, named rows[0], rows[1] and so on, and its children go under that. A single part keeps its children where they are now.

That leaves Tap, which walks the children of the root and sends OnClick to the first whose name is equal to the one given. With a Row[] field called rows and a button field in Row, Tap(window, "button") can only ever reach one of the buttons. I let the name carry parents in front of it, joined by a slash. For "rows[1]/button", the button under rows[0] matches on its last name but its parent does not, so the walk goes on to the button under rows[1].

A name without a slash is compared exactly as before, so calls like Scene.Tap(UIMonthlyTicket.Instance, "YesButton") find the same child. An exact match on the whole string still counts too, so an object whose own name contains a slash can be tapped by it. Today "rows[1]/button" matches nothing unless an object literally bears that name, so accepting it as a path takes nothing away.

Some collections still cannot be filled, and they should stay null rather than become arrays of nulls. A string[] is one: Make returns null for the first item and the whole collection is given up. Parts at the depth limit are another. The check that a type is a part includes depth < 3, so at that limit no holder object is created either, and no stray empty rows[0] is left under the owner. Arrays of more than one dimension are not treated as collections, since a flat array could not be assigned to them.

The count also applies inside parts, since Make hands it on when it wires one. A part type that holds an array of itself therefore multiplies at each level, but the existing depth limit still bounds it: with 2 items per collection that is at most 2, 4 and 8 parts at the three levels. The List case reuses the array: it is built first and passed to the list's constructor, so both forms get the same items in the same order.

A test should pin down four things: the default leaves an empty array null; a count of 2 on a UIButton[] gives two distinct buttons, each with its collider and sprite; a List field gets the same; and with two wired parts, a path through rows[1] reaches the second button and not the first. A string[] that stays null under a count above 0 is worth a line as well. The comments on Wire and Tap have to state the new rules, because the item names are something tests will write out.

@@ -81,8 +81,10 @@
     /// Each serialized field (public or [SerializeField]) of target left empty (an object, a component, or a [Serializable]
     /// part whose fields are wired in turn) gets a child of owner made for it, named after it.
     /// Fields of the components made are left empty: a test wires those it needs.
+    /// With elements above 0, an array or List of those left empty gets that many, named after it and their index
+    /// (rows[0]); each [Serializable] part in it has an object of that name to hold its children.
     /// </summary>
-    public static void Wire(object target, GameObject owner, int depth = 0)
+    public static void Wire(object target, GameObject owner, int depth = 0, int elements = 0)
     {
         for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
         {
@@ -93,48 +95,27 @@
                 {
                     continue;
                 }
-                if (field.FieldType == typeof(GameObject))
+                var itemType = elements > 0 ? ItemType(field.FieldType) : null;
+                var value = itemType != null
+                    ? MakeItems(field.FieldType, itemType, field.Name, owner, depth, elements)
+                    : Make(field.FieldType, field.Name, owner, depth, elements);
+                if (value != null)
                 {
-                    var go = new GameObject(field.Name);
-                    go.transform.SetParent(owner.transform, false);
-                    field.SetValue(target, go);
+                    field.SetValue(target, value);
                 }
-                else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
-                {
-                    var component = Child(owner, field.Name, field.FieldType);
-                    if (component is UIButton)
-                    {
-                        // A button is tapped through its collider and tinted through its widget.
-                        component.gameObject.AddComponent<BoxCollider2D>();
-                        component.gameObject.AddComponent<UISprite>();
-                    }
-                    else if (component is TweenAlpha)
-                    {
-                        component.gameObject.AddComponent<UIWidget>();
-                    }
-                    else if (component is TweenFOV)
-                    {
-                        component.gameObject.AddComponent<Camera>();
-                    }
-                    field.SetValue(target, component);
-                }
-                else if (depth < 3 && field.FieldType.IsClass && field.FieldType.IsDefined(typeof(SerializableAttribute), false)
-                    && field.FieldType.Namespace != "System" && !field.FieldType.IsGenericType && field.FieldType.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    var part = Activator.CreateInstance(field.FieldType);
-                    field.SetValue(target, part);
-                    Wire(part, owner, depth + 1);
-                }
-            }
-        }
-    }
-
-    /// <summary>Sends OnClick to the child object of that name, as a tap on it does.</summary>
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends OnClick to the child object of that name, as a tap on it does. Names of its parents before it,
+    /// joined by '/', tell children of the same name apart: rows[1]/button.
+    /// </summary>
     public static void Tap(Component root, string name)
     {
         foreach (var transform in root.GetComponentsInChildren<Transform>(true))
         {
-            if (transform.name == name)
+            if (IsAt(transform, name))
             {
                 transform.gameObject.SendMessage("OnClick");
                 return;
@@ -167,6 +148,75 @@
         Assert.True(Host.RunUntil(() => !box.IsOpen()));
     }
 
+    /// <summary>What Wire gives one field or item of that type; null when it makes none.</summary>
+    static object Make(Type type, string name, GameObject owner, int depth, int elements)
+    {
+        if (type == typeof(GameObject))
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(owner.transform, false);
+            return go;
+        }
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+        {
+            var component = Child(owner, name, type);
+            if (component is UIButton)
+            {
+                // A button is tapped through its collider and tinted through its widget.
+                component.gameObject.AddComponent<BoxCollider2D>();
+                component.gameObject.AddComponent<UISprite>();
+            }
+            else if (component is TweenAlpha)
+            {
+                component.gameObject.AddComponent<UIWidget>();
+            }
+            else if (component is TweenFOV)
+            {
+                component.gameObject.AddComponent<Camera>();
+            }
+            return component;
+        }
+        if (IsPart(type, depth))
+        {
+            var part = Activator.CreateInstance(type);
+            Wire(part, owner, depth + 1, elements);
+            return part;
+        }
+        return null;
+    }
+
+    /// <summary>An array or List (type) of as many items as elements says; null when Make makes none of them.</summary>
+    static object MakeItems(Type type, Type itemType, string name, GameObject owner, int depth, int elements)
+    {
+        var items = Array.CreateInstance(itemType, elements);
+        for (int i = 0; i < elements; i++)
+        {
+            string itemName = name + "[" + i + "]";
+            // The children of each part are named alike: an object per part keeps them apart.
+            var itemOwner = IsPart(itemType, depth) ? Host.Child(owner, itemName) : owner;
+            var item = Make(itemType, itemName, itemOwner, depth, elements);
+            if (item == null)
+            {
+                return null;
+            }
+            items.SetValue(item, i);
+        }
+        return type.IsArray ? items : Activator.CreateInstance(type, items);
+    }
+
+    /// <summary>The type of the items of an array or List type; null for another type.</summary>
+    static Type ItemType(Type type)
+    {
+        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return list ? type.GetGenericArguments()[0] : type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+    }
+
+    static bool IsPart(Type type, int depth)
+    {
+        return depth < 3 && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.Namespace != "System" && !type.IsGenericType && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     static Component Child(GameObject owner, string name, Type type)
     {
         return Host.Child(owner, name).AddComponent(type);
@@ -178,6 +228,14 @@
         {
             Bellero.Yatagarasu.Navigator.RemoveLast();
         }
+    }
+
+    /// <summary>Whether path is the name of transform, or ends with it after the names of its parents.</summary>
+    static bool IsAt(Transform transform, string path)
+    {
+        int slash = path.LastIndexOf('/');
+        return transform.name == path || (slash >= 0 && transform.name == path.Substring(slash + 1)
+            && transform.parent != null && IsAt(transform.parent, path.Substring(0, slash)));
     }
 
     static IEnumerator LoadNothing()
